The debug player flips its facing by 180 degrees in a single physics step whenever the walking direction reverses. That makes it useless for judging how a character looks while turning round on a stage. Let whoever sets up the component choose a turning rate in degrees per second, and also choose whether the character stands its ground until the turn is finished or keeps moving through it. A turn that has begun must finish even if input stops, and must reverse cleanly if the input does. Out of the box, turning and movement must stay exactly as they are today.

Today the facing has no state between its two ends. SetDirection picks a yaw of -90, or 90 when the direction is LEFT, writes it straight into the local rotation and records the direction in m_NowDirection. UpdateMove calls it only when the chosen direction differs from m_NowDirection, so a reversal is one assignment on one physics step. There is no rate to tune and nothing that could carry a half-finished turn into the next step.

The need is therefore more than a number to multiply by. Something has to remember which yaw the model has now and which yaw it is heading for, and something has to run on every step to bring the two together. I keep SetDirection as the place where a facing is chosen, and I move the actual rotation into a separate step that can take as long as the rate demands.

The defaults matter most for compatibility. StageDataChecker attaches this component with a bare AddComponent call, so it receives whatever the field initialisers say. A turn speed of 0 therefore has to mean the present instant turn, and standing still during a turn has to be off. With those values SetDirection is told to apply the yaw immediately, the turning step then finds nothing left to do, and the move call runs as it does now.

I treat a negative rate like 0. It has no sensible meaning as a speed, and fed into a step towards a target it would push the model away from the facing it should reach. Reading everything at or below 0 as an instant turn is easy to explain in the field's summary and leaves no value that makes the model spin off.

Take a model facing right, at yaw -90, whose input now asks for LEFT. Under the present lines the yaw is 90 by the end of that same step. Under the new lines with the default rate it is also 90 by the end of that step. With a rate of 720 and a physics step of 0.02 seconds, each step covers 14.4 degrees, so the first one ends at -75.6, the twelfth at 82.8, and the thirteenth lands on exactly 90, because the last stride is cut to what remains.

I record m_NowDirection when the facing is chosen, not when the turn ends. The test in UpdateMove compares against that field, so this ordering is what makes a change of mind work. If the input flips back after five of those steps, the yaw is at -18, the requested RIGHT differs from the stored LEFT, and the target becomes -90 again. The model then swings back from -18 over five steps. Had the field waited for the end of the turn, RIGHT would have matched the stale value and the model would have carried on to the left. It also keeps the public field changing on the same step as it does now.

For the interpolation I use Mathf.MoveTowards on plain numbers and not MoveTowardsAngle. The two facings are exactly 180 degrees apart, so the shortest way round is a tie, and the angle version settles that tie in the same rotational sense each time. One turn would pass through yaw 0 and the return would pass through 180. Plain numbers between -90 and 90 always go through 0, so a turn and its reverse are mirror images. Whether that shows the character's front or back depends on the stage camera, which still has to be checked.

I keep the current yaw in a field of its own and do not read it back from the transform. Euler angles read from Unity come back in the 0 to 360 range, so -90 would return as 270, and the simple arithmetic above would head the wrong way. A stored value also allows an exact comparison for being finished, since MoveTowards returns the target itself once the remainder fits into one stride. The cost is that a rotation applied from outside during a gradual turn gets overwritten on the next step, which I accept for a debug walker.

The turning step has to run whether or not there is input. The move vector is zeroed each FixedUpdate, so a single tap produces one step with a direction and then steps without one. If turning lived inside the branch that reacts to input, a tap would leave the model stuck at -75.6 in the example. I call it just before the move, outside that branch, so the turn runs to its end by itself. It takes Time.fixedDeltaTime, the true length of a physics step. The move keeps Time.smoothDeltaTime, because changing that would alter how far the character walks.

Gradual turning brings a side effect of its own: for the early part of a turn the model still faces the old way while it travels the new way. Some people will want that quick, sliding look and others will want the character to pivot first, so I make it a choice. With holding switched on, the move is skipped while the turning step reports that it is unfinished. In the 720 degree case that holds twelve steps, and the thirteenth, which completes the turn, already moves. The animation switch is left alone, so held input plays MOVE on the spot during the pivot.

The rate is a public field, so it can be altered in the inspector while the game runs, even halfway through a turn. If it drops to 0 at yaw -18, the model must not freeze there. The turning step handles that by going straight to the target and reporting that it is done, which also releases a held move on the same step.

Start needs its own treatment. The stored yaw begins at 0, which says nothing about how the object is really oriented, and with a rate set the model would otherwise open the scene by swinging into place. So the initial RIGHT is always applied at once, whatever the rate, which matches what happens now and gives the stored yaw a true value before the first step. Passing this as an argument to SetDirection keeps one method responsible for facings, and the method is private, so its signature is free to change.

The comment at the top describes how each step turns and moves the model, so it gains a sentence about turns that take several steps. The remark about which yaw belongs to which facing moves along with the numbers, which become named constants because they are now ends of a range and not a value used once.

A test should first pin the default: one step after a reversal the yaw is at the opposite end and the character has moved. Then, with 720 and 0.02, it should check -75.6 after one step and exactly 90 after thirteen, including when only the first step had input. A reversal after five steps should return to -90 without passing 90. With holding on, the position should be unchanged through step twelve and change on step thirteen if input persists. Setting the rate to 0 in mid-turn should finish the turn on the next step.

@@ -3,7 +3,8 @@
  * prepares IDLE and MOVE clips, faces right and plays IDLE. OnMoved only stores the input. Each
  * FixedUpdate switches the animation, turns the model by the sign of x, moves it and zeroes the
  * vector, so movement happens only on physics steps that follow an input event. OnDestroy
- * unsubscribes.
+ * unsubscribes. A turn is instant by default. With m_turnSpeed above 0 it is spread over several
+ * physics steps and runs to its end even if the input stops.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public float m_moveSpeed = 4.0f;
 	public DIRECTION m_NowDirection;
 
+	/// <summary>
+	/// Turn speed in degrees per second. 0 or less turns the model at once.
+	/// </summary>
+	public float m_turnSpeed = 0.0f;
+
+	/// <summary>
+	/// Holds the position until the model has finished turning. Instant turns never hold it.
+	/// </summary>
+	public bool m_stopWhileTurning = false;
+
 	BattleData dummyBattleData;
 	Animation m_Animation;
 
@@ -27,6 +38,15 @@
 	/// </summary>
 	bool m_registInput, m_isMoving;
 
+	// RIGHT faces yaw -90 and LEFT faces yaw 90.
+	const float YAW_RIGHT = -90.0f;
+	const float YAW_LEFT = 90.0f;
+
+	/// <summary>
+	/// m_nowYaw is the yaw last given to the model, m_targetYaw is the yaw it is turning to.
+	/// </summary>
+	float m_nowYaw, m_targetYaw;
+
 	
 	void Start()
 	{
@@ -43,7 +63,8 @@
 		m_Animation.AddClip( MakePlyerAnimationClip ( MODEL_TYPE.FEMALE, WEAPON_MOTION_TYPE.RIFLE, MOTION_ID.IDLE ), "IDLE" );
 		m_Animation.AddClip( MakePlyerAnimationClip ( MODEL_TYPE.FEMALE, WEAPON_MOTION_TYPE.RIFLE, MOTION_ID.MOVE ), "MOVE" );
 
-		SetDirection( DIRECTION.RIGHT );
+		// The first facing is always taken at once, whatever the turn speed.
+		SetDirection( DIRECTION.RIGHT, true );
 	
 		playAnimation( MOTION_ID.IDLE );
 	}
@@ -115,28 +136,69 @@
 
 			if ( direction != m_NowDirection )
 			{
-				SetDirection( direction );
+				SetDirection( direction, m_turnSpeed <= 0.0f );
 			}
 		}
 
-		_MoveUpdate( gameObject, ref m_moveVector, Time.smoothDeltaTime, dummyBattleData );
+		// Runs on every physics step, so a turn goes on after the input has stopped.
+		bool isTurning = UpdateTurn( Time.fixedDeltaTime );
+
+		// The step that finishes the turn already moves.
+		if ( !m_stopWhileTurning || !isTurning )
+		{
+			_MoveUpdate( gameObject, ref m_moveVector, Time.smoothDeltaTime, dummyBattleData );
+		}
 
 		return false;
 	}
 
-	private void SetDirection( DIRECTION direction )
-	{
-		// RIGHT faces yaw -90 and LEFT faces yaw 90.
-		float rotY = -90.0f;
-
-		if( direction == DIRECTION.LEFT )
-		{
-			rotY = 90.0f;
-		}
-
-		gameObject.transform.localRotation	= Quaternion.Euler(0, rotY, 0);
-
+	/// <summary>
+	/// Chooses the facing. The model takes it at once if immediate is true, otherwise UpdateTurn
+	/// brings it there step by step.
+	/// </summary>
+	private void SetDirection( DIRECTION direction, bool immediate )
+	{
+		m_targetYaw = ( direction == DIRECTION.LEFT ) ? YAW_LEFT : YAW_RIGHT;
+
+		// Recorded when the turn starts, not when it ends, so that an input the other way in
+		// the middle of a turn counts as a new direction.
 		m_NowDirection = direction;
+
+		if ( immediate )
+		{
+			ApplyYaw( m_targetYaw );
+		}
+	}
+
+	/// <summary>
+	/// Turns the model towards m_targetYaw. Returns true while the turn is unfinished.
+	/// </summary>
+	private bool UpdateTurn( float delta )
+	{
+		if ( m_nowYaw == m_targetYaw )
+		{
+			return false;
+		}
+
+		// The turn speed was set to 0 in the middle of a turn.
+		if ( m_turnSpeed <= 0.0f )
+		{
+			ApplyYaw( m_targetYaw );
+			return false;
+		}
+
+		// MoveTowards keeps the yaw between -90 and 90, so both turns pass through 0. At 720
+		// degrees per second a step of 0.02 seconds turns by 14.4 degrees.
+		ApplyYaw( Mathf.MoveTowards( m_nowYaw, m_targetYaw, m_turnSpeed * delta ) );
+
+		return m_nowYaw != m_targetYaw;
+	}
+
+	private void ApplyYaw( float yaw )
+	{
+		gameObject.transform.localRotation	= Quaternion.Euler(0, yaw, 0);
+
+		m_nowYaw = yaw;
 	}
 
 	private AnimationClip MakePlyerAnimationClip( MODEL_TYPE modelType, WEAPON_MOTION_TYPE weaponType, MOTION_ID? id )
